Building a Grid only works when the sizeX and sizeZ passed in match exactly the number of graph columns and rows kept at the configured index resolution. When a graph dimension is not a multiple of that resolution, plain division gives one too few, and construction fails with an index error. A size that is too large fails as well.

The lattice should always fit the graph it is built over, whatever sizes the caller passes. The constructor signature must stay as it is, and callers that already pass matching sizes must get the same lattice as today.

The constructor has two sources for the same number. The array allGridNodes is allocated from the sizeX and sizeZ arguments, while the loop that fills it walks Graph.width and Graph.depth and keeps every coordinate divisible by config.GetIndexResolution(). Nothing ties the two together except a comment saying that they must be equal. The kept count follows entirely from the graph and the config, both of which the constructor already receives, so asking the caller to work it out again only creates room for error.

The easy mistake is rounding. Take a width of 11 and a resolution of 2. The loop keeps columns 0, 2, 4, 6, 8 and 10, which is six, while the natural 11 / 2 gives 5. With sizeX 5, x has reached 5 by the time i is 10, and the write to allGridNodes[5, 0, 0] goes past the end of the array, so construction dies with an IndexOutOfRangeException. With a width of 10 the same division happens to be right, so the fault depends on the shape of the graph and can stay hidden for a long time.

The opposite mistake fails too. With width 10, resolution 2 and sizeX 6, the loop fills columns 0 to 4 and column 5 stays null. The existing comment says the later Initialize loop dereferences such slots, so this ends in a null reference, further away from the cause. So for an ordinary, non-empty graph a mismatch in either direction never yields a usable Grid. That matters for compatibility: no working caller can depend on a mismatched size having some effect.

I therefore compute both fields from the graph. The kept count is the length divided by the resolution, rounded up, because coordinate 0 always counts. For 11 and 2 that is (11 + 2 - 1) / 2 = 6, and column 10 lands in slot 5, the last one. For 10 and 2 it is 11 / 2 = 5, the same as a correct caller passes today. A resolution of 1 returns the length itself, and a length of 0 returns 0. A resolution of 0 already throws a divide-by-zero from the modulo on any non-empty graph, and it still throws one, just earlier.

I considered checking the arguments and throwing a clear exception on a mismatch. That would name the problem better, but every caller would still have to repeat the rounding, and a graph of width 11 would still fail for anyone who divides plainly. Dropping the two parameters would be cleanest, but it breaks every existing construction call. So the signature stays, and the summary on the constructor says openly that the two arguments no longer decide anything. That is a little awkward, but honest and compatible.

Once the sizes are known up front, the filling loop can simply run over lattice coordinates. Walking the graph and skipping coordinates would leave a second definition of what is kept, which is the duplication that causes this fault. The i%1 and j%1 tests never skip anything, so they go as well. Each slot still gets new GridNode(this, x, z) with the same x and z, in the same x-major order. One trap is that the parameters hide the fields of the same name inside the constructor, so the allocation and both loop bounds have to say this.sizeX and this.sizeZ.

The attachment step divides a kept coordinate by the resolution to find its slot, and that stays correct. The highest kept coordinate divided by the resolution is always the count minus one, so it fits the array. Its comment refers to the loop above as doing the same filtering, which stops being true, so I reword it. GridNode looks up neighbours through grid.GetNode, which probably checks against the same size fields; since these now always match the array, those lookups should line up with it.

A test should build a grid with width 11, resolution 2 and a passed size of 5, and expect six columns, with the graph node at X 10 attached to column 5. A second case should pass 6 for width 10 and expect five columns, and a third should pass the matching size and find nothing changed. Depth deserves the same cases with a value different from the width, so that swapped dimensions show up. It also remains to be checked whether any caller uses its own computed size for something else, since that number could still be off there.

@@ -22,6 +22,7 @@
         /// is listed under two GridNodes.
         /// </summary>
         private Dictionary<Pathfinding.GridNode, GridNode> gridNodeByGraphNode = new Dictionary<Pathfinding.GridNode, GridNode>();
+        // Kept column and row counts, worked out from the graph; they always match allGridNodes.
         int sizeX;
         int sizeZ;
         int getNodesX;
@@ -31,10 +32,22 @@
         public Pathfinding.GridGraph Graph { get; private set; }
         public Bounds GraphBounds { get; private set; }
 
+        /// <summary>
+        /// Counts the multiples of resolution in 0 to length - 1, which is the division rounded up.
+        /// </summary>
+        private static int CountKept(int length, int resolution)
+        {
+            return (length + resolution - 1) / resolution;
+        }
+
+        /// <summary>
+        /// The lattice size follows from the graph and the index resolution. The sizeX and sizeZ
+        /// arguments remain for existing callers and do not influence it.
+        /// </summary>
         public Grid(int sizeX, int sizeZ, GridGraph graph, IGridConfig config)
         {
-            this.sizeX = sizeX;
-            this.sizeZ = sizeZ;
+            this.sizeX = CountKept(graph.width, config.GetIndexResolution());
+            this.sizeZ = CountKept(graph.depth, config.GetIndexResolution());
 
             this.Graph = graph;
             // The bounds height is fixed at 100 units; the graph's 2D size x and y become the
@@ -42,29 +55,15 @@
             this.GraphBounds = new Bounds(graph.center, new Vector3(graph.size.x, 100, graph.size.y));
             this.config = config;
 
-            // sizeX and sizeZ must equal the kept column and row counts. For example, width 10
-            // with r = 2 keeps columns 0, 2, 4, 6 and 8, so sizeX must be 5 and a graph node at X
-            // 6 lands in column 3. A smaller size overflows the array in the loop below; a larger
-            // one leaves null slots that the Initialize loop dereferences.
-            allGridNodes = new GridNode[sizeX, 1, sizeZ];
+            // The fields are used here, not the arguments that hide them. For example, width 11
+            // with r = 2 keeps columns 0, 2, 4, 6, 8 and 10, so this.sizeX is 6 and a graph node
+            // at X 10 lands in column 5.
+            allGridNodes = new GridNode[this.sizeX, 1, this.sizeZ];
 
-            var x = 0;
-            for (var i = 0; i < Graph.width; i += 1) {
-                if (i%1 != 0) { continue; }
-                if (i%config.GetIndexResolution() != 0) { continue; }
-                
-                var z = 0;
-                for (var j = 0; j < Graph.depth; j += 1) {
-                    if (j%1 != 0) { continue; }
-                    if (j%config.GetIndexResolution() != 0) { continue; }
-
-                    var gridNode = new GridNode(this, x, z);
-                    allGridNodes[x, 0, z] = gridNode;
-                    
-                    z++;
+            for (var x = 0; x < this.sizeX; x += 1) {
+                for (var z = 0; z < this.sizeZ; z += 1) {
+                    allGridNodes[x, 0, z] = new GridNode(this, x, z);
                 }
-                
-                x++;
             }
 
             foreach (GraphNode graphNode in Graph.nodes)
@@ -77,8 +76,8 @@
                 int i = gridGraphNode.XCoordinateInGrid / config.GetIndexResolution();
                 int k = gridGraphNode.ZCoordinateInGrid / config.GetIndexResolution();
 
-                // Only graph nodes on every r-th column and row are kept, as in the loop above,
-                // and their coordinates divided by r give the GridNode built for them.
+                // Only graph nodes on every r-th column and row get here. Their coordinates divided
+                // by r give the GridNode built for them, always within the counts from CountKept.
                 allGridNodes[i, 0, k].SetGraphNode(gridGraphNode);
             }
 
